Both stacks let a caller peek only at the top item. Looking one or two places further down means working out a position from the current depth by hand, which is easy to get off by one. Let Peek also accept a depth below the top, on both stacks.

Peek() on each stack reads position count minus one and returns what lies there without lowering the count. It takes no argument, so it answers only for the top. The neighbouring GetAt(int index) wants a position instead, so code that cares about the item just under the top has to combine the current depth with an offset before it can ask. That arithmetic is the stack's own knowledge, and each caller that repeats it can get it wrong.

I add a Peek(int depth) overload, where depth 0 is the top and each step goes one place down. An overload fits better than a change to GetAt, whose argument callers probably rely on as it is. I also have the parameterless Peek() ask for depth 0, so that the rule for locating the top during a peek stands in one line per class. The helper call keeps its trailing pairs, 150 and 128 in one stack, 410 and 396 in the other, because I have no reason to touch what they select.

With three items pushed in the order a, b, c, Peek() reads position 2 today and gives c; afterwards it reads 3 - 1 - 0, again position 2, and gives c. Peek(1) has no counterpart now and will read position 1, giving b. On an empty stack Peek() passes -1 to the helper both before and after, so its outcome there stays the same.

A depth equal to the count also yields -1, so it ends the way a peek at an empty stack does. A negative depth points past the top, and the list probably rejects that as out of range; I add no separate check, since Peek() has none either. A test should pin down, for both classes, that Peek(0) matches Peek(), that the deepest valid depth returns the bottom item, and that Count() is the same after peeking.

@@ -44,7 +44,16 @@
 		}
 		public object Peek()
 		{
-			object item = Ob.K<ArrayList>(items, count.Value - 1, 150, 128);
+			object item = Peek(0);
+			return item;
+		}
+		/// <summary>
+		/// Reads the item that lies depth places below the top and leaves it on the stack; depth 0
+		/// is the top item, depth count-1 the bottom one.
+		/// </summary>
+		public object Peek(int depth)
+		{
+			object item = Ob.K<ArrayList>(items, count.Value - 1 - depth, 150, 128);
 			return item;
 		}
 		public object GetAt(int index)
@@ -130,7 +139,16 @@
 		}
 		public T Peek()
 		{
-			T item = (T)Ob.K<ArrayList>(items, count - 1, 410, 396);
+			T item = Peek(0);
+			return item;
+		}
+		/// <summary>
+		/// Reads the item that lies depth places below the top and leaves it on the stack; depth 0
+		/// is the top item, depth count-1 the bottom one.
+		/// </summary>
+		public T Peek(int depth)
+		{
+			T item = (T)Ob.K<ArrayList>(items, count - 1 - depth, 410, 396);
 			return item;
 		}
 		public T GetAt(int index)
